In the result of IActividadesAsigna, the activity's task, its dependencies and its dependents have exactly the same fields, yet they are three unrelated classes, each with its own full copy. Consumptions and products repeat each other in the same way. A field changed in one copy does not reach the others, and code that reads any task or any article has to be written once per class. Each shape should be defined once, and callers should be able to treat the matching classes uniformly. The existing class names, constructors, properties and deconstruction must keep working exactly as they do now.

The result type Actividad carries several nested data holders, and some of them are the same class written out again. The comment on ActividadDependencia says so: it, ActividadDependiente and Actividad.ActividadTarea have identical members but are distinct types. ActividadProducto is likewise described as matching ActividadConsumo field for field. The comments are accurate, but they record a cost that the code could stop paying.

The cost has two sides. The first is upkeep. Each task class spells out eleven constructor parameters, eleven init-only properties and a Deconstruct with eleven out parameters, all in one order. Adding a field means repeating the same work in three places, and nothing makes the compiler complain if one of them is forgotten. The comment on ActividadDependiente admits that a change to one class is not carried over to the other.

The second side falls on whoever consumes the result. ActividadDependencia and ActividadDependiente have no common type except object, so a routine that wants the tasks whose Plazo has passed needs one version for Dependencias and another for Dependientes, with the same body. The same holds for a routine that lists Articulo_nom with Cantidad over Consumos and Productos.

I give each shape one abstract base class nested in Actividad: ActividadTareaBase for the three tasks and ActividadArticuloBase for the two articles. The existing ActividadTarea and ActividadConsumo bodies become those bases where they stand, so the properties and the Deconstruct survive as written. The five public names then become thin classes that keep their own primary constructor and forward every argument to the base.

The obvious alternative is to collapse the copies into one concrete class, so that Dependencias and Dependientes are arrays of the same type. That is shorter, but it breaks any code that writes new ActividadDependencia(...) or declares a variable of that type, and it loses a useful distinction: today a dependent cannot be placed in the dependencies array by mistake. With sibling classes under a common base, that check still happens at compile time.

Another option is to let ActividadDependencia derive from ActividadTarea directly. It saves a class, but it says something false: a dependency could then be passed wherever the activity's own task is expected, including the Tarea property. An interface is the third candidate. It would offer the uniform reading, but each class would still have to declare its properties and its Deconstruct, so the duplication would remain. An abstract base solves both halves, and because it is abstract nobody can build a task that belongs to none of the three roles.

Construction stays the same for callers. Each derived class keeps the same parameter names, types and order, so positional and named arguments both bind as before. Take new ActividadConsumo("A1", "Harina", "", "", "kg", 2.5m). Under the present code Articulo_cod is "A1", Articulo_uni is "kg" and Cantidad is 2.5. Under the new code the constructor hands the same six values to ActividadArticuloBase, whose initializers store them in properties of the same names, so the reads give the same values.

Deconstruction works through inheritance, because the compiler finds an instance Deconstruct on a base class as readily as on the class itself. For a dependency with Cod "T-20", Planificacion_cod "P1" and Plazo null, a positional deconstruction into eleven variables yields "T-20" first, "P1" second and null in the ninth place, both now and afterwards. Init setters are inherited too, so an object initializer after the constructor call can still replace a value.

What does change is what a caller may write. With one dependency and two dependents, dependencias.Concat<ActividadTareaBase>(dependientes) compiles and gives a sequence of three items, each with Cod and Plazo. Today there is no type argument short of object that accepts both arrays, and object offers neither property.

Arrays need a word of warning. An ActividadDependencia[] converts implicitly to ActividadTareaBase[] through array covariance, which is fine for reading. Storing an ActividadDependiente through that converted reference compiles and then throws ArrayTypeMismatchException at run time. That hazard comes from the language, but the new base makes it reachable here, so I note it beside the Dependencias and Consumos properties and suggest IEnumerable of the base for shared reads.

Serialization is probably the main reason these types exist, so I keep every field in the base and add none in the derived classes. Serializers that walk the hierarchy can order base and derived members differently, but when all the members sit in one class their declaration order is the only order there is. A split with some fields below and some above would risk moving properties in the output. The one difference I can name is in reflection: the declaring type of these properties becomes the base, and a lookup restricted to members declared on the class itself would find none. I expect nobody does that with plain data holders, but a search for it is worth the minute.

The two new names also become visible through any using static directive on Actividad. A file that imports Actividad this way and already has a type called ActividadTareaBase or ActividadArticuloBase from another import could meet an ambiguity. The Base suffix makes that unlikely, though it still has to be checked across the program. Syntax is no obstacle: the classes already use primary constructors, and the same language version accepts a class declaration that ends in a semicolon after its base call.

Several comments have to move with the code. The explanation of how the output ActividadTarea relates to the input class belongs on the concrete ActividadTarea, not on the base. The remark about Cantidad having no sign check belongs on ActividadArticuloBase, since it holds for both articles, and the statement that changes are not carried over from ActividadDependencia has to go because it stops being true. The opening comment should mention the two bases so that a reader knows where the fields of the thin classes live.

A test should pin down the forwarding, because that is the one place where a slip still compiles: most of the arguments are strings, and swapping p_categoria_cod with p_categoria_nom raises no error. For each of the five classes I would build an instance with a different value in every position, check each property by name, and check that Deconstruct returns the values in the constructor's order. One more case should pass a dependency and a dependent to a single method taking ActividadTareaBase, and a comparison of the serialized property order would guard the output.

@@ -6,6 +6,9 @@
  * Every class here is a plain data holder: a primary constructor feeds init-only properties, and a
  * Deconstruct method hands them back in the same order. Callers can therefore build an object
  * positionally and take it apart the same way. No behaviour lives in these types beyond that.
+ * Inside Actividad, the three task classes inherit their fields and Deconstruct from
+ * ActividadTareaBase, and consumptions and products inherit theirs from ActividadArticuloBase.
+ * Those five classes only declare a constructor that forwards its arguments.
  */
 using Dalrazo.Filtros;
 using static Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Actividades.IActividadesAsigna.Actividad;
@@ -131,10 +134,19 @@
     public ActividadGrupo[] Grupos_tareas { get; init; } = p_grupos_tareas;
     public ActividadGrupo[] Grupos_recursos { get; init; } = p_grupos_recursos;
     public ActividadRecurso[] Recursos { get; init; } = p_recursos;
+    /// <summary>
+    /// Dependencias and Dependientes can both be read as IEnumerable&lt;ActividadTareaBase&gt;.
+    /// Avoid writing through an ActividadTareaBase[] reference: storing the wrong derived class
+    /// compiles but throws ArrayTypeMismatchException.
+    /// </summary>
     public ActividadDependencia[] Dependencias { get; init; } = p_dependencias;
     public ActividadDependiente[] Dependientes { get; init; } = p_dependientes;
     public ActividadSubtarea[] Subtareas { get; init; } = p_subtareas;
     public ActividadCarga[] Cargas { get; init; } = p_cargas;
+    /// <summary>
+    /// Consumos and Productos can both be read as IEnumerable&lt;ActividadArticuloBase&gt;, with
+    /// the same caution about writing through an array of the base type.
+    /// </summary>
     public ActividadConsumo[] Consumos { get; init; } = p_consumos;
     public ActividadProducto[] Productos { get; init; } = p_productos;
 
@@ -172,12 +184,13 @@
     }
 
     /// <summary>
-    /// Describes the task on the output side: the fields of IActividadesAsigna.ActividadTarea plus
-    /// Cod, Planificacion_cod and Categoria_nom, with Categoria_nom placed after Categoria_cod.
-    /// Both classes share a simple name, so an unqualified ActividadTarea means whichever one the
-    /// enclosing scope finds first.
-    /// </summary>
-    public class ActividadTarea(
+    /// Holds the fields common to every task in the result: the activity's own task, its
+    /// dependencies and its dependents. Code that only reads these fields can take this type and
+    /// accept all three. A new constructor field is declared here once, and each derived class then
+    /// only has to pass it on. Keep every field in this class: splitting them between base and
+    /// derived classes could change the order in which a serializer writes them.
+    /// </summary>
+    public abstract class ActividadTareaBase(
       string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen,
       string p_categoria_cod, string p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada,
       Dictionary<string, string> p_datos_extra)
@@ -214,6 +227,21 @@
     }
 
     /// <summary>
+    /// Describes the task on the output side: the fields of IActividadesAsigna.ActividadTarea plus
+    /// Cod, Planificacion_cod and Categoria_nom, with Categoria_nom placed after Categoria_cod.
+    /// Both classes share a simple name, so an unqualified ActividadTarea means whichever one the
+    /// enclosing scope finds first.
+    /// </summary>
+    public class ActividadTarea(
+      string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen,
+      string p_categoria_cod, string p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada,
+      Dictionary<string, string> p_datos_extra)
+      : ActividadTareaBase(
+        p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen,
+        p_categoria_cod, p_categoria_nom, p_creacion, p_plazo, p_subcontratada,
+        p_datos_extra);
+
+    /// <summary>
     /// Serves both Grupos_tareas and Grupos_recursos. A group has the same fields in either array,
     /// and only the array it sits in tells the two kinds apart.
     /// </summary>
@@ -289,85 +317,32 @@
     }
 
     /// <summary>
-    /// ActividadDependencia, ActividadDependiente and Actividad.ActividadTarea have identical
-    /// members but are distinct types. Moving an instance from one to another means copying every
-    /// property. Only the array it fills, Dependencias or Dependientes, separates the first two.
+    /// Describes one task of Dependencias. ActividadDependencia, ActividadDependiente and
+    /// Actividad.ActividadTarea take all their members from ActividadTareaBase but remain distinct
+    /// types, so one cannot be assigned where another is expected. Moving an instance from one to
+    /// another still means building a new object.
     /// </summary>
     public class ActividadDependencia(
       string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen,
       string p_categoria_cod, string p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada,
       Dictionary<string, string> p_datos_extra)
-    {
-      public string Cod { get; init; } = p_cod;
-      public string Planificacion_cod { get; init; } = p_planificacion_cod;
-      public string Nombre { get; init; } = p_nombre;
-      public string Descripcion { get; init; } = p_descripcion;
-      public string Imagen { get; init; } = p_imagen;
-      public string Categoria_cod { get; init; } = p_categoria_cod;
-      public string Categoria_nom { get; init; } = p_categoria_nom;
-      public DateTime Creacion { get; init; } = p_creacion;
-      public DateTime? Plazo { get; init; } = p_plazo;
-      public bool Subcontratada { get; init; } = p_subcontratada;
-      public Dictionary<string, string> Datos_extra { get; init; } = p_datos_extra;
-
-      public void Deconstruct(
-        out string p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string p_imagen,
-        out string p_categoria_cod, out string p_categoria_nom, out DateTime p_creacion, out DateTime? p_plazo, out bool p_subcontratada,
-        out Dictionary<string, string> p_datos_extra)
-      {
-        p_cod = Cod;
-        p_planificacion_cod = Planificacion_cod;
-        p_nombre = Nombre;
-        p_descripcion = Descripcion;
-        p_imagen = Imagen;
-        p_categoria_cod = Categoria_cod;
-        p_categoria_nom = Categoria_nom;
-        p_creacion = Creacion;
-        p_plazo = Plazo;
-        p_subcontratada = Subcontratada;
-        p_datos_extra = Datos_extra;
-      }
-    }
-
-    /// <summary>
-    /// Has the same members as ActividadDependencia; a change to one class is not carried over to
-    /// the other.
+      : ActividadTareaBase(
+        p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen,
+        p_categoria_cod, p_categoria_nom, p_creacion, p_plazo, p_subcontratada,
+        p_datos_extra);
+
+    /// <summary>
+    /// Describes one task of Dependientes. Only the type and the array it fills separate it from
+    /// ActividadDependencia.
     /// </summary>
     public class ActividadDependiente(
       string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen,
       string p_categoria_cod, string p_categoria_nom, DateTime p_creacion, DateTime? p_plazo, bool p_subcontratada,
       Dictionary<string, string> p_datos_extra)
-    {
-      public string Cod { get; init; } = p_cod;
-      public string Planificacion_cod { get; init; } = p_planificacion_cod;
-      public string Nombre { get; init; } = p_nombre;
-      public string Descripcion { get; init; } = p_descripcion;
-      public string Imagen { get; init; } = p_imagen;
-      public string Categoria_cod { get; init; } = p_categoria_cod;
-      public string Categoria_nom { get; init; } = p_categoria_nom;
-      public DateTime Creacion { get; init; } = p_creacion;
-      public DateTime? Plazo { get; init; } = p_plazo;
-      public bool Subcontratada { get; init; } = p_subcontratada;
-      public Dictionary<string, string> Datos_extra { get; init; } = p_datos_extra;
-
-      public void Deconstruct(
-        out string p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string p_imagen,
-        out string p_categoria_cod, out string p_categoria_nom, out DateTime p_creacion, out DateTime? p_plazo, out bool p_subcontratada,
-        out Dictionary<string, string> p_datos_extra)
-      {
-        p_cod = Cod;
-        p_planificacion_cod = Planificacion_cod;
-        p_nombre = Nombre;
-        p_descripcion = Descripcion;
-        p_imagen = Imagen;
-        p_categoria_cod = Categoria_cod;
-        p_categoria_nom = Categoria_nom;
-        p_creacion = Creacion;
-        p_plazo = Plazo;
-        p_subcontratada = Subcontratada;
-        p_datos_extra = Datos_extra;
-      }
-    }
+      : ActividadTareaBase(
+        p_cod, p_planificacion_cod, p_nombre, p_descripcion, p_imagen,
+        p_categoria_cod, p_categoria_nom, p_creacion, p_plazo, p_subcontratada,
+        p_datos_extra);
 
     /// <summary>
     /// Tiempo here is a decimal like Actividad.Tiempo, but nothing in these types relates the
@@ -429,10 +404,11 @@
     }
 
     /// <summary>
-    /// Cantidad is a decimal paired with the free-text unit Articulo_uni. No sign check exists, so
-    /// zero or negative quantities pass through.
-    /// </summary>
-    public class ActividadConsumo(
+    /// Holds the article fields common to consumptions and products, so code that only reads them
+    /// can accept both. Cantidad is a decimal paired with the free-text unit Articulo_uni. No sign
+    /// check exists, so zero or negative quantities pass through.
+    /// </summary>
+    public abstract class ActividadArticuloBase(
       string p_articulo_cod, string p_articulo_nom, string p_articulo_des, string p_articulo_ima, string p_articulo_uni,
       decimal p_cantidad)
     {
@@ -457,31 +433,24 @@
     }
 
     /// <summary>
-    /// Matches ActividadConsumo field for field, with the same Deconstruct signature. Only the type
-    /// and the Productos array distinguish a product from a consumption.
+    /// Describes one row of Consumos. All its members come from ActividadArticuloBase.
+    /// </summary>
+    public class ActividadConsumo(
+      string p_articulo_cod, string p_articulo_nom, string p_articulo_des, string p_articulo_ima, string p_articulo_uni,
+      decimal p_cantidad)
+      : ActividadArticuloBase(
+        p_articulo_cod, p_articulo_nom, p_articulo_des, p_articulo_ima, p_articulo_uni,
+        p_cantidad);
+
+    /// <summary>
+    /// Describes one row of Productos. All its members come from ActividadArticuloBase, so only the
+    /// type and the Productos array distinguish a product from a consumption.
     /// </summary>
     public class ActividadProducto(
       string p_articulo_cod, string p_articulo_nom, string p_articulo_des, string p_articulo_ima, string p_articulo_uni,
       decimal p_cantidad)
-    {
-      public string Articulo_cod { get; init; } = p_articulo_cod;
-      public string Articulo_nom { get; init; } = p_articulo_nom;
-      public string Articulo_des { get; init; } = p_articulo_des;
-      public string Articulo_ima { get; init; } = p_articulo_ima;
-      public string Articulo_uni { get; init; } = p_articulo_uni;
-      public decimal Cantidad { get; init; } = p_cantidad;
-
-      public void Deconstruct(
-        out string p_articulo_cod, out string p_articulo_nom, out string p_articulo_des, out string p_articulo_ima,
-        out string p_articulo_uni, out decimal p_cantidad)
-      {
-        p_articulo_cod = Articulo_cod;
-        p_articulo_nom = Articulo_nom;
-        p_articulo_des = Articulo_des;
-        p_articulo_ima = Articulo_ima;
-        p_articulo_uni = Articulo_uni;
-        p_cantidad = Cantidad;
-      }
-    }
+      : ActividadArticuloBase(
+        p_articulo_cod, p_articulo_nom, p_articulo_des, p_articulo_ima, p_articulo_uni,
+        p_cantidad);
   }
 }
